The ID3 editor lets a user add a picture as artwork or clear it, but gives no way to get an embedded picture back out. Someone who wants the cover as a file of its own has to use another program. Let the user right-click the artwork and save the picture shown there as a JPEG or PNG, with a sensible name and folder suggested from the track. Offer this only when there is a picture. The audio file and its tag must stay untouched, and a failed save must be reported to the user.

Artwork travels in one direction in this form. The add button ends in picImg.Image = Image.FromFile(file), so a picture can come in from disk. The tooltips set in the language method name the only two actions around the picture, Clear and Add. Nothing in those places writes the image anywhere outside the tag, although the form already holds it decoded and on display.

The first decision is where the action lives. A third icon beside Add and Clear would match them best, but those buttons take their pictures from a resource table, and I have no suitable picture for a save icon. A text button would avoid that, yet it would put a second button labelled Save on a form whose main Save writes the tag, and the two are easy to confuse. A context menu on picImg ties the action to the picture and needs no new resources. The price is that it is less obvious than a button, and since a picture box does not take focus it is a mouse-only route. I accept that for a secondary action.

The menu should appear only when there is something to save. The picture changes in several ways, and the add handler alone has two: a successful load, and a failed one that sets picImg.Image to null. Switching an enabled flag at each of them would be easy to forget in the next one. So the Opening handler looks at picImg.Image at the moment of the right click and cancels when it is null. No other code has to know that the menu exists.

For the caption I reuse the Save text with three dots appended, the same pattern the Add tooltip uses. That means no new language key, and a caption that follows the language like its neighbours. The dialog title uses the AlbumArtwork text, which probably already labels the picture, so the user can tell this save from the one that writes the tag.

The suggested name comes from the track. For a track at C:\Music\song.mp3 the dialog opens in C:\Music with song.jpg or song.png filled in. I put the extension into the suggestion myself instead of leaving it to the dialog, because a track called Mr. Blue.mp3 yields the base name Mr. Blue, and a dialog that only checks whether a name has an extension could take the part after the dot for one. With the extension written out, the suggestion is Mr. Blue.jpg and there is no doubt.

Which of the two formats to suggest depends on the picture. If its RawFormat is JPEG, I suggest JPEG, since a photo stored as PNG usually grows a lot for no visible gain. Everything else gets PNG, which keeps the pixels and any transparency. That covers a GIF, and also a bitmap that exists only in memory and has no file format of its own. The user can still choose the other type in the dialog.

The format actually written has to agree with the file name, otherwise a file named cover.png could contain JPEG data. A small helper therefore decides by extension first: cover.png gives PNG even when the JPEG type is selected, cover.JPEG gives JPEG because the comparison is on the lowercased extension, and only a name with some other extension, say cover.tif, falls back to the selected type. With the first type selected, that last name is written as JPEG. The dialog will probably append the default extension in such a case, but the helper does not rely on it.

Saving picImg.Image directly is tempting and risky. GDI+ may go back to the stream an image was decoded from, and a picture taken from a tag was probably read through a memory stream that may be closed by now. In that situation Save tends to fail with a generic error even though the picture displays well. Drawing it into a new Bitmap first and saving the copy avoids the dependency. The cost is that metadata inside the picture is dropped, and that a JPEG is compressed once more at the default quality. For a cover image that is a reasonable trade, and PNG is there for anyone who wants the displayed pixels exactly.

The copy carries an alpha channel, and JPEG has none. A transparent PNG cover that the user deliberately saves as JPEG will most likely come out with a dark background where it was transparent. Since PNG is the suggestion for such a picture, this happens only by explicit choice, and I leave it so instead of inventing a background colour.

I encode into a MemoryStream and only then write the bytes with File.WriteAllBytes. If encoding fails, a file the user agreed to overwrite is still intact. It also gives better errors, because a missing permission or a locked target surfaces as an ordinary file exception with a readable message and not as a generic drawing error.

One locked target is quite likely. Image.FromFile keeps its source file open for as long as the image lives, so a user who adds C:\Music\cover.jpg as artwork and then saves the artwork over that same path will be refused. The content would be the same picture anyway, so I see no reason to work around it. It does mean that the failure must be visible. The add handler only logs a failed load, but there the empty picture box tells the user something went wrong. A failed save leaves no trace on the form, so I log it in the same style and also show the exception message in a message box.

Nothing here touches the tag or the audio file. The handler reads TrackFile.FullPath solely to build the suggestion, writes only to the chosen path, and does not set Saved, so a caller that checks that flag after closing the dialog is not misled into thinking the tag was written. Playback need not stop either. The picture saved is the one shown, even if it was just added and is not in the tag yet, which is what a right click on it suggests. If no track is set the handler returns, since there would be nothing to build a name from.

The menu is a component and not a child control, so it does not go away with the control tree. I create the components container, which is null until now, and construct the menu with it, so the form's clean-up can dispose of it; I still have to check that Dispose handles that container. The library view and a test construct the form and assign TrackFile, and both keep working as they do, because the constructor and the property are the same for them.

A test should pin down the format choice above all: cover.png with the first type selected gives PNG, cover.JPEG with the second gives JPEG, and cover.tif follows the selected type both ways. By hand I would check that a right click on an empty picture shows no menu, that cancelling the dialog writes nothing, that artwork read from a tag saves without an error, and that saving over the file the artwork was loaded from shows the message and leaves that file as it was.

@@ -4,10 +4,12 @@
  * Save either writes the inputs back into that tag or, after Clear has emptied every field,
  * removes the tag from the file. Either way the file is written only after any playback of that
  * same path is stopped, and the Track object's cached fields are then updated to match.
+ * The artwork shown can also be saved to an image file of its own, which leaves the audio file alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Zenvitor.AudioRecorder.Controls;
 using Zenvitor.Utils.ID3;
@@ -51,6 +53,15 @@
         private Label lblArtist;
         private Label lblTitle;
         private PictureBox picImg;
+        private ContextMenuStrip mnuArtwork;
+        private ToolStripMenuItem mnuSaveImg;
+        /// <summary>
+        /// File types offered when saving the artwork. The two indexes below are the 1-based
+        /// positions of the types in this filter.
+        /// </summary>
+        private const string ArtworkFilter = "JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG (*.png)|*.png";
+        private const int JpegFilterIndex = 1;
+        private const int PngFilterIndex = 2;
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(ID3EditForm));
 
         #endregion
@@ -182,6 +193,81 @@
             {
                 picImg.Image = null;
                 log.ErrorFormat("Failed to load image from file, {0}, {1}.", file, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checked on every right click, so code that changes the picture need not update the menu.
+        /// </summary>
+        private void mnuArtwork_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = picImg.Image == null;
+        }
+
+        /// <summary>
+        /// Saves the picture as shown, whether or not it is in the tag yet, to a file the user
+        /// picks. The audio file is not written.
+        /// </summary>
+        private void mnuSaveImg_Click(object sender, EventArgs e)
+        {
+            if (picImg.Image == null || TrackFile == null)
+            {
+                return;
+            }
+
+            string file;
+            ImageFormat format;
+            // JPEG artwork is suggested as JPEG, anything else as PNG, which keeps transparency.
+            var isJpeg = picImg.Image.RawFormat.Guid == ImageFormat.Jpeg.Guid;
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = LangEx.Get("AlbumArtwork");
+                dlg.Filter = ArtworkFilter;
+                dlg.FilterIndex = isJpeg ? JpegFilterIndex : PngFilterIndex;
+                dlg.DefaultExt = isJpeg ? "jpg" : "png";
+                dlg.InitialDirectory = System.IO.Path.GetDirectoryName(TrackFile.FullPath);
+                dlg.FileName = $"{System.IO.Path.GetFileNameWithoutExtension(TrackFile.FullPath)}.{dlg.DefaultExt}";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                file = dlg.FileName;
+                format = GetArtworkFormat(file, dlg.FilterIndex);
+            }
+
+            try
+            {
+                // The copy does not depend on the stream the picture was decoded from, and
+                // encoding in memory first keeps an existing file intact if encoding fails.
+                using (var copy = new Bitmap(picImg.Image))
+                using (var buffer = new System.IO.MemoryStream())
+                {
+                    copy.Save(buffer, format);
+                    System.IO.File.WriteAllBytes(file, buffer.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Failed to save artwork to file, {0}, {1}.", file, ex.Message);
+                MessageBoxForm.Show(this, ex.Message, LangEx.Get("AlbumArtwork"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The extension decides; the selected file type counts only for any other extension.
+        /// </summary>
+        private static ImageFormat GetArtworkFormat(string file, int filterIndex)
+        {
+            switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                default:
+                    return filterIndex == PngFilterIndex ? ImageFormat.Png : ImageFormat.Jpeg;
             }
         }
 
@@ -408,6 +494,7 @@
             btnClose.CustomText = LangEx.Get("Close");
             btnClearImg.TooltipText = LangEx.Get("Clear");
             btnAddImg.TooltipText = $"{LangEx.Get("Add")}...";
+            mnuSaveImg.Text = $"{LangEx.Get("Save")}...";
 
             UpdateLayout();
         }
@@ -427,7 +514,7 @@
         }
 
         /// <summary>
-        /// Builds the controls and wires the click and drag handlers. AllowDrop must stay true for
+        /// Builds the controls and wires the click, menu and drag handlers. AllowDrop must stay true for
         /// the drag handlers to receive drops.
         /// </summary>
         private void InitializeComponent()
@@ -451,6 +538,9 @@
             this.lblAlbum = new System.Windows.Forms.Label();
             this.lblArtist = new System.Windows.Forms.Label();
             this.lblTitle = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mnuArtwork = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuSaveImg = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlEdit.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picImg)).BeginInit();
             this.SuspendLayout();
@@ -539,6 +629,19 @@
             this.picImg.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picImg.TabIndex = 5;
             this.picImg.TabStop = false;
+            this.picImg.ContextMenuStrip = this.mnuArtwork;
+            // 
+            // mnuArtwork
+            // 
+            this.mnuArtwork.Items.Add(this.mnuSaveImg);
+            this.mnuArtwork.Name = "mnuArtwork";
+            this.mnuArtwork.Opening += new System.ComponentModel.CancelEventHandler(this.mnuArtwork_Opening);
+            // 
+            // mnuSaveImg
+            // 
+            this.mnuSaveImg.Name = "mnuSaveImg";
+            this.mnuSaveImg.Text = "Save...";
+            this.mnuSaveImg.Click += new System.EventHandler(this.mnuSaveImg_Click);
             // 
             // lblArtwork
             //
